The lock probe, and the helpers that run an action only when every lock is free, give up the moment a lock is busy. If another thread holds the lock for just a few milliseconds, the action is skipped and the caller has to write its own retry.

Let callers give these helpers a limit in milliseconds. They should keep trying until then and return false if the limit passes. For several locks the limit covers the whole call. A negative limit is an argument error. Calls without a limit keep their results, and each call releases only locks it took itself.

The probe calls Monitor.TryEnter with a timeout of 0, and the list form of ExecuteActionWithoutLock does the same for each object. Zero means the answer comes back at once, so a lock held for two milliseconds looks exactly like one held for a minute. In both cases the caller gets false and the action does not run. That suits work that is cheap to skip, but it is awkward when the caller would gladly wait a moment.

The opening comment also describes a helper that waits for a lock, but that answers a different need. A caller that uses it probably commits to waiting for as long as the lock is held. What is missing is the middle ground: try for up to a stated time, then report failure. I put that on the probe and on both forms of the run-when-free helper, because those already return a bool that can carry the outcome.

For the probe this is simple, because Monitor.TryEnter already accepts a timeout. The version with a limit passes the value straight through, and the version without one calls it with 0, so the probing logic exists once. The result keeps its old caveats: the lock is released immediately, so true only describes that instant, and a thread that already holds the lock gets true through reentrancy.

The list form needs more thought. The obvious route is to hand each TryEnter call the time still left, but then the method sits on the first lock while it waits for the second. Anyone else who uses the first lock in the skip-if-busy manner is turned away although no work is happening. Two callers that name the same locks in opposite order also block each other until a limit runs out.

So I prefer to repeat the whole attempt. The existing two-argument method already takes every lock or does not run the action, and it releases whatever it took before it returns. The form with a limit calls it in a loop, sleeping between attempts. No lock is held during the sleep, and the limit naturally covers the list as a whole instead of each object separately.

Repeating the attempt exposes a weakness in the release code. Today the finally block calls Monitor.Exit on every object, including those TryEnter did not get, and relies on an empty catch to swallow the SynchronizationLockException. One such exception per skipped call is tolerable. One per busy lock on every pass of a retry loop is needless cost, and it clutters a debugger session. I therefore remember which objects were actually taken and release only those.

That also closes a small hole. Take a list holding null and then a lock B that the calling thread already owns. Under the present lines TryEnter throws ArgumentNullException on the null, and the finally block still walks the whole list. Exit on the null fails quietly, but Exit on B succeeds and drops a hold the caller took earlier. With the taken objects tracked, nothing has been taken at that point, the same exception comes out, and B stays held.

I keep the empty catch around Monitor.Exit. An action that releases one of the locks itself has its second release absorbed today, and turning that into a visible exception would be an unrelated change. I also keep trying every object after one has failed, instead of stopping early, so a null later in the list still raises the exception it raises now. The comments beside both loops have to change, since they describe the old `&=` accumulation and the old release rule.

Take two locks, A free and B held by another thread for about five milliseconds. At present the call takes A, fails on B, skips the action and returns false. With a limit of 50 the first attempt fails the same way and gives A back, then the method sleeps and tries again. Once B is free and an attempt gets both, the action runs once and the result is true. If B stays busy past the limit, the result is false and the action never runs.

A limit of 0 has to mean a single attempt. The elapsed time is compared with the limit after each failure, and any elapsed value is at least 0, so the loop returns false straight away without sleeping. Negative values need a decision. Monitor.TryEnter treats -1 as an endless wait, while the loop would treat it as already expired, so the same number would mean opposite things. I refuse every negative value with ArgumentOutOfRangeException before touching a lock.

Elapsed time comes from Stopwatch and not from the wall clock, so an adjustment of the system time cannot stretch or cut short a wait. That needs System.Diagnostics among the imports. The sleep asks for one millisecond, but the system timer can make it longer, so a call can return somewhat after its limit. The check happens before the sleep, so one last attempt can also fall just past the limit. I accept that, since the figure says how long to keep trying and is not a hard deadline.

There is a price to polling. A thread blocked inside Monitor waits for the lock to be released, whereas this loop only looks about once per interval, so a lock that is retaken constantly can be missed repeatedly. For several locks I think that is better than holding some of them idle. The single-object form delegates to the list form as it does today, so both follow the same rules. Either way the calling thread blocks, which matters if it is a UI thread.

Existing callers need no change. The program calls ExecuteActionWithoutLock with AutoScaleTaskUpdateParameterLock and a lambda, and CheckLock with a single lock object, and both still bind to the signatures without a limit. I use separate overloads instead of an optional parameter so that those signatures stay exactly as they are. I leave alone the helper that simply waits, because its callers probably depend on the action always running.

A test should hold a lock on a second thread and check that a limit of 0 returns false without running the action, and that a generous limit returns true with the action run exactly once after the release. With two locks and one busy, a third thread should be able to get the free one between attempts. A negative limit should throw from the probe and from both run-when-free forms. The null-entry case should confirm that the caller still owns B.

@@ -1,7 +1,8 @@
 /*
  * Converts between device and UI scale values, picks a confidence-interval coefficient from a
  * sample count's order of magnitude, and wraps Monitor locking in helpers that probe a lock, wait
- * for it, or run an action only when every lock is free. It also appends exception reports to the
+ * for it, or run an action only when every lock is free. The probe and the run-when-free helpers
+ * can also keep trying up to a limit in milliseconds. It also appends exception reports to the
  * log file at ScopeData.ExceptionLogFilePath, routing AggregateException and
  * TargetInvocationException to their own formatting. Last, it builds measurement-state request
  * tuples and lists. Apart from that log file and the lock objects callers pass in, each method
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic ;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -103,10 +105,22 @@
         /// <returns>true:ロック可、false:ロック不可</returns>
         public static bool CheckLock(object lockObject)
         {
-            // A zero timeout makes this a non-blocking probe. The lock is released at once, so the
-            // answer can change before the caller acts on it, and a thread that already holds the
-            // lock also gets true because Monitor is reentrant.
-            if (Monitor.TryEnter(lockObject,0))
+            // A zero limit makes this a non-blocking probe.
+            return (CheckLock(lockObject, 0));
+        }
+
+        /// <summary>
+        /// 制限時間まで待ってロックのチェックを行います。
+        /// </summary>
+        /// <param name="lockObject">ロック用オブジェクト</param>
+        /// <param name="waitMilliseconds">待ち時間の上限(ミリ秒、0以上)</param>
+        /// <returns>true:ロック可、false:制限時間内にロック不可</returns>
+        public static bool CheckLock(object lockObject, int waitMilliseconds)
+        {
+            ValidateWaitMilliseconds(waitMilliseconds);
+            // The lock is released at once, so the answer can change before the caller acts on it,
+            // and a thread that already holds the lock also gets true because Monitor is reentrant.
+            if (Monitor.TryEnter(lockObject, waitMilliseconds))
             {
                 Monitor.Exit(lockObject);
                 return(true);
@@ -151,14 +165,23 @@
         public static bool ExecuteActionWithoutLock(List<object> lockObjects, System.Action action)
         {
             bool retValue = true;
+            List<object> takenObjects = new List<object>();
 
             try
             {
                 foreach (object lockObject in lockObjects)
                 {
-                    // &= does not short-circuit, so TryEnter is tried on every object even after
-                    // one has failed. The action then runs only if all of them were taken.
-                    retValue &= Monitor.TryEnter(lockObject, 0);
+                    // Every object is tried even after one has failed, and the ones that were taken
+                    // are remembered for the release below. The action then runs only if all of
+                    // them were taken.
+                    if (Monitor.TryEnter(lockObject, 0))
+                    {
+                        takenObjects.Add(lockObject);
+                    }
+                    else
+                    {
+                        retValue = false;
+                    }
                 }
                 if (retValue)
                 {
@@ -167,10 +190,10 @@
             }
             finally
             {
-                // Exit is attempted on every object whether or not TryEnter took it. Monitor.Exit
-                // on one this thread does not hold throws SynchronizationLockException, which the
-                // empty catch absorbs.
-                foreach (object lockObject in lockObjects)
+                // Only the objects taken above are released, so a busy one costs no exception. The
+                // empty catch absorbs the SynchronizationLockException that Monitor.Exit throws
+                // when the action has already released one itself.
+                foreach (object lockObject in takenObjects)
                 {
                     try
                     {
@@ -183,6 +206,32 @@
         }
 
         /// <summary>
+        /// 全てのロックを取得できるまで制限時間内で再試行し、取得できた場合にのみ処理を行います。
+        /// </summary>
+        /// <param name="lockObjects">ロック用オブジェクト</param>
+        /// <param name="action">ロック中に行う処理</param>
+        /// <param name="waitMilliseconds">全体での待ち時間の上限(ミリ秒、0以上)</param>
+        /// <returns>true:ロック成功、false:制限時間内にロック失敗</returns>
+        public static bool ExecuteActionWithoutLock(List<object> lockObjects, System.Action action, int waitMilliseconds)
+        {
+            ValidateWaitMilliseconds(waitMilliseconds);
+            Stopwatch waitTime = Stopwatch.StartNew();
+            // A failed attempt gives back every lock it took, so none is held while sleeping and
+            // callers that list the same locks in another order cannot block each other. A limit
+            // of 0 makes exactly one attempt.
+            while (!ExecuteActionWithoutLock(lockObjects, action))
+            {
+                if (waitTime.ElapsedMilliseconds >= waitMilliseconds)
+                {
+                    return (false);
+                }
+                // The system timer can stretch this sleep, so the call may end a little late.
+                Thread.Sleep(1);
+            }
+            return (true);
+        }
+
+        /// <summary>
         /// ロックしていない場合にのみ処理を行います。
         /// </summary>
         /// <param name="lockObject">ロック用オブジェクト</param>
@@ -191,6 +240,32 @@
         public static bool ExecuteActionWithoutLock(object lockObject,System.Action action)
         {
             return (ExecuteActionWithoutLock(new List<object>() { lockObject }, action));
+        }
+
+        /// <summary>
+        /// ロックを取得できるまで制限時間内で再試行し、取得できた場合にのみ処理を行います。
+        /// </summary>
+        /// <param name="lockObject">ロック用オブジェクト</param>
+        /// <param name="action">ロック中に行う処理</param>
+        /// <param name="waitMilliseconds">待ち時間の上限(ミリ秒、0以上)</param>
+        /// <returns>true:ロック成功、false:制限時間内にロック失敗</returns>
+        public static bool ExecuteActionWithoutLock(object lockObject, System.Action action, int waitMilliseconds)
+        {
+            return (ExecuteActionWithoutLock(new List<object>() { lockObject }, action, waitMilliseconds));
+        }
+
+        /// <summary>
+        /// 待ち時間の上限値を検証します。
+        /// </summary>
+        /// <param name="waitMilliseconds">待ち時間の上限(ミリ秒)</param>
+        private static void ValidateWaitMilliseconds(int waitMilliseconds)
+        {
+            // Monitor.TryEnter reads -1 as an endless wait, which is not a limit, so every negative
+            // value is refused before a lock is touched.
+            if (waitMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("waitMilliseconds");
+            }
         }
 
         /// <summary>
